Downloading a job's inspectors from the server takes two separate calls today: fetch the list, then hand it to the bulk insert. Callers who want a clean refresh must also clear the table themselves. Because a failed fetch looks exactly like an empty server list, a caller that clears first and then fetches can wipe the local table on a device that is offline. I want one call that downloads the inspectors for a rig and job and stores them locally. It should be able to replace what is stored, but only after the server has actually answered.

Right now `Fetch` builds a `JobInspectorListResponse` with an empty `JobInspectorList` and replaces it with the server result only when `result.Success` is true. `BulkInsertUpdate` fills in missing SyncIds and runs `SQLite.BulkInsert` once. `Clear` empties the whole JobInspector table. Putting these together is left to each caller. The header comment even describes the flow: Fetch returns the list, "which can then go to BulkInsertUpdate".

The weak point is the empty-list fallback in `Fetch`. An exception, a non-successful answer and a successful answer with no rows all come back as an empty `JobInspectorList`. If a caller wants a fresh copy of the table, the obvious sequence is Clear, Fetch, BulkInsertUpdate. That sequence destroys local data whenever the network is down. Fetching first and clearing afterwards only helps if the caller can tell a failure from an empty answer. A caller that looks only at the list cannot do that.

The response does carry that information. `Success` is only ever true when `response = result` ran, because the fallback object is created without setting it. So a new `Download(rigId, jobNo, replaceExisting = false)` can call `Fetch` and return 0 straight away when `Success` is false, without touching the table. Only after a successful answer does it optionally call `Clear` and then pass the list to `BulkInsertUpdate`. Its status is whatever `BulkInsertUpdate` returns.

I prefer this to changing `Fetch` itself, for example making it return null on failure. The empty-list guarantee in `Fetch` is documented and callers probably rely on it. Changing it would break them. I also don't want to send the unused `pagenumber` to the server. That changes the request, and it has nothing to do with storing the result safely. `Fetch` keeps its signature and its behaviour, and `BulkInsertUpdate` and `Clear` are reused unchanged. The new method only combines them in an order that protects the local data. Its own exceptions are logged under "JobInspector.Download()", in the same pattern as the other methods.

Some edge cases need care. `replaceExisting` clears the whole table, not just the rows for this rig and job. Other code queries JobInspector filtered by JobNo, so the table probably holds several jobs at once. The flag therefore suits a full resync, and the comment above `Clear` should say so. If the server answers successfully with no rows and `replaceExisting` is true, the table is cleared. The server has said there is nothing, so that is correct. `BulkInsertUpdate` is then skipped and the status is 0. I guard the list against null with a fallback in case a successful response omits it. The return value is still 0 both for "failed" and for "succeeded with nothing to store". Callers who need to tell those apart can still use `Fetch` directly. The default of `replaceExisting = false` keeps the call purely additive.

Two examples. Suppose the device is offline and a caller calls `Download(5, 12, true)`. `Fetch` either catches an exception or gets a non-successful result, and `Success` stays false. `Download` returns 0 and the table keeps every row. Under the manual Clear-then-Fetch sequence, the same situation leaves the table empty. Now suppose the server answers successfully with rows whose Ids are 4, 5 and 6 and whose SyncIds are unset. `BulkInsertUpdate` sets their SyncIds to "4", "5" and "6". `Download` returns the `BulkInsert` status, as a manual Fetch plus BulkInsertUpdate would.

Beyond the method itself, a few comments need updating. The header comment should mention `Download` and its clear-only-after-success rule. The comment in `Fetch` should say that `Success` is only copied from a successful result, since `Download` now depends on that. `Clear` gets a short note that it wipes every job.

A test should cover several cases. First, a failed fetch with `replaceExisting` true leaves existing rows in place and returns 0. Second, a successful fetch with `replaceExisting` true leaves only the server rows. Third, a successful empty answer with `replaceExisting` true empties the table. Fourth, with the default flag, rows from other jobs survive a download.

@@ -1,7 +1,9 @@
 /*
  * Stores job inspector records in the local SQLite JobInspector table and downloads them from the
  * server. Fetch returns the server list for one rig and job, which can then go to
- * BulkInsertUpdate. Both write paths give each row a SyncId taken from its Id when none is set.
+ * BulkInsertUpdate; Download does both steps in one call and can first clear the table, but only
+ * after the server has answered successfully, so a failed call never wipes local rows.
+ * Both write paths give each row a SyncId taken from its Id when none is set.
  * Exceptions in the write, read and fetch methods are logged and turned into a 0 status or an
  * empty list.
  */
@@ -77,6 +79,7 @@
             return status;
         }
 
+        // Empties the whole table, every rig and job; Download only calls it after a successful fetch.
         public int Clear()
         {
             return SQLite.ClearTable(TABLE_NAME);
@@ -109,7 +112,9 @@
         public JobInspectorListResponse Fetch(int rigId, int JobNo, int pagenumber = 1, int maxrecords = 10000)
         {
             // Starts with an empty JobInspectorList, so a failed call, a thrown exception or
-            // Success false all return an empty list; exceptions are also logged.
+            // Success false all return an empty list; exceptions are also logged. Success is only
+            // copied from a successful result, so Download checks it to tell a failure from an
+            // empty server list.
             JobInspectorListResponse response = new JobInspectorListResponse() { JobInspectorList = new List<JobInspectorModel>() };
             try
             {
@@ -131,5 +136,34 @@
             }
             return response;
         }
+
+        public int Download(int rigId, int jobNo, bool replaceExisting = false)
+        {
+            // Returns the BulkInsertUpdate status, or 0 when the server call failed or sent no
+            // rows; the local table is never touched after a failed call.
+            int status = 0;
+            try
+            {
+                var response = Fetch(rigId, jobNo);
+                if (!response.Success)
+                    return status;
+
+                var list = response.JobInspectorList ?? new List<JobInspectorModel>();
+                if (replaceExisting)
+                {
+                    // Clearing happens only here, after a successful answer, so a device that
+                    // cannot reach the server keeps the rows it already has.
+                    Clear();
+                }
+                if (list.Count > 0)
+                    status = BulkInsertUpdate(list);
+            }
+            catch (Exception ex)
+            {
+                var e = ex.Message;
+                CommonMethods.LogError(e, "JobInspector.Download()", false);
+            }
+            return status;
+        }
     }
 }
